Simulated rivals lose most of their credits to rounding on boards with modest thresholds and long periods. Fractions are dropped every minute, once for the threshold range and again for the position multiplier, so a board that pays under two credits a minute leaves every rival at zero for good. Over a full period, a rival's total should reflect the board's thresholds scaled by its position, with at most the last started credit left out. Totals, and therefore standings, will shift, mostly upwards. Seeds must stay as they are, and the same period must still give the same standings on every launch.

The weakness sits in gainCredits. It turns the board's two thresholds into per-minute bounds by dividing each by the board's minutes and flooring. It then draws a whole number between those bounds for each minute, multiplies it by the position multiplier and floors again before adding to _credits. So there are two roundings, both always downwards, and the second one repeats for every simulated minute. Nothing carries the lost fractions forward.

On a short board with large thresholds this is a small error, but on a long one it swallows everything. Take thresholds of 500 and 2000 over 1440 minutes. The bounds floor to 0 and 1, so each draw is 0 or 1. The multiplier is 0.5 at index 0 and 0.975 at index 19, so even a draw of 1 floors to 0. Every rival therefore ends the day on zero credits, although the thresholds clearly ask for several hundred or more.

The error also bends the gaps between positions. With both thresholds at 3000 over 60 minutes, each draw is 50. Index 0 earns 25 a minute and reaches 1500, which is right. Index 1 should earn 26.25 but gets 26, so it ends on 1560 instead of 1575. Index 19 should earn 48.75 but gets 48, ending on 2880 instead of 2925.

This matters beyond the number itself. The leaderboard data sorts its rivals by comparing credits, and the UI places the user by checking whether their credits are at least those of the current rival. A board of rivals stuck on zero has no meaningful order, and any user total of zero or more already matches all of them.

The obvious small repair is to keep a floating-point running total and floor it only when it is read. That would cure most of the loss, but a daily board adds 1440 inexact values, and a total that should land exactly on a whole credit can come out a hair below it and lose one. I would rather have arithmetic whose result I can state exactly, particularly since the class promises reproducible standings.

Whole numbers are enough for that. Instead of dividing the thresholds first, I draw each minute's pace straight from the range between them, read as what a whole period at that pace would bring. Those draws add up in a long, _paceTotal. Dividing by the board's minutes turns the sum into credits, and the position multiplier, 0.5 plus 0.5 times index over 20, is the same as (20 + index) / 40. Both divisions collapse into a single one at the end, in wholeCredits, so only the final fraction of a credit is ever held back.

Running the earlier examples through this gives what I want. With both thresholds at 3000 over 60 minutes the draws total 180000. Index 0 gets 180000 * 20 / 2400, still 1500, while index 1 gets 1575 and index 19 gets 2925. For 500 to 2000 over 1440 minutes, draws that average 1250 total 1800000, which gives 625 at index 0 and 1218 at index 19, where today both are zero.

The place where the rounding happens is important. The constructor fast-forwards through gainCredits with all elapsed minutes at once, whereas update later feeds in smaller steps. If I rounded each call's gain and added it to _credits, a rival's total would depend on how the minutes were split up. Recomputing _credits from the complete running total avoids that: one call for 30 minutes and thirty calls for one minute consume the same draws in the same order and end on the same number. _paceTotal starts at zero beside _credits, before the fast-forward runs.

The generator is still built from _seed, and I leave the seed alone. The UI creates each rival's profile from that seed, so the profiles keep their input. What does change is the credits, and with them possibly the order: rivals on sparse boards become noticeably harder to overtake. That is the purpose of the work, but it deserves saying plainly, because a player in the middle of a period will see the standings shift once after updating.

Overflow is not a concern in the running total. Even 10080 minutes at a threshold of a million sums to about ten billion, and multiplying by 39 remains far inside a long. The casts to float in the present code suggest the thresholds are whole numbers; I cast them to int explicitly, which costs nothing if they already are, though their declared type should be checked. A board whose minutes were zero would now fail on the division, where today it gets meaningless bounds from a float division. Such a board is probably never configured, so I add no special handling for it.

Some details around the calculation follow from the new approach. The exclusive upper bound of Next still needs its +1, now so that the high threshold itself can be drawn. The comments on the fast-forward, on credits and on update should say that rounding applies to the whole total and that the split of minutes is irrelevant, since that is the property a later change could most easily break. Mathf has no remaining use here once the flooring is gone, so the UnityEngine import can go too.

A test should pin three things. With equal thresholds of 3000 on a 60-minute board, a full period gives exactly 1500, 1575 and 2925 at indexes 0, 1 and 19. With 500 and 2000 over 1440 minutes, a full period at index 0 lands between 250 and 1000 and is never zero. Finally, two rivals with the same seed and board, one advanced in a single step and the other minute by minute, report equal credits after the same number of minutes.

@@ -1,9 +1,9 @@
 using System;
-using UnityEngine;
 
 /// <summary>
 /// A simulated rival whose gains follow a fixed seed, so every launch in the same period gives the
-/// same standings.
+/// same standings. Gains are tallied in whole numbers and rounded only as a total, so fractions of
+/// a credit carry over from minute to minute.
 /// </summary>
 public class LeaderboardPlayer
 {
@@ -14,6 +14,15 @@
     private LeaderboardData _leaderboard;
 
     private System.Random _rand;
+
+    // A rival earns (SHARE_BASE + index) / SHARE_SCALE of the pace it draws. Kept as a whole number
+    // ratio so that no rounding is needed until the credits are worked out.
+    private const int SHARE_BASE = 20;
+    private const int SHARE_SCALE = 40;
+
+    // Sum of the paces drawn so far, one per minute. Each pace is in credits per whole period, so
+    // the sum has to be divided by the length of the period to become credits.
+    private long _paceTotal;
 
     public LeaderboardPlayer(int index, LeaderboardData leaderboard)
     {
@@ -41,6 +50,7 @@
 		}
         
         _rand = new System.Random(_seed);
+        _paceTotal = 0;
         _credits = 0;
 
         // Calculate how many minutes have elapsed for this period.
@@ -61,7 +71,8 @@
         
         // fast forward the Players to know how many
         // credits they might currently have as we didn't have
-        // a chance to update on this launch.
+        // a chance to update on this launch. One big step draws
+        // the same paces as many small ones, so the total matches.
         gainCredits(_minutes);
     }
 
@@ -74,7 +85,10 @@
         }
     }
 
-    /// <summary>Credits earned for this leaderboard player.</summary>
+    /// <summary>
+    /// Whole credits earned for this leaderboard player. A credit that is only partly earned is not
+    /// counted yet, but it is kept towards the next minutes.
+    /// </summary>
     public int credits 
     {
         get
@@ -86,20 +100,36 @@
     /// <summary>Adds the credits earned over the given number of minutes.</summary>
     public void gainCredits(int minutes) 
     {
-        // The multiplier runs from 0.5 at index 0 to 0.975 at index 19.
-        float multiplyer = 0.5f + 0.5f * ((float)_index / (float)20);
-        // Per-minute bounds. Example: a threshold of 3000 over 60 minutes gives 50 credits per
-        // minute.
-        int lowMinutes = Mathf.FloorToInt((float)_leaderboard.lowThreshold / (float)_leaderboard.minutes);
-        int highMinutes = Mathf.FloorToInt((float)_leaderboard.highThreshold / (float)_leaderboard.minutes);
+        // Draw from the thresholds themselves. Dividing them by the length of the period first
+        // would round slow paces, such as half a credit per minute, down to nothing.
+        int lowPace = (int)_leaderboard.lowThreshold;
+        int highPace = (int)_leaderboard.highThreshold;
         for (int i = 0; i < minutes; i++)
         {
-            // Next's upper bound is exclusive, hence the +1 so highMinutes can be drawn.
-            int minuteGain = this._rand.Next(lowMinutes, highMinutes + 1);
-            _credits += Mathf.FloorToInt((float)minuteGain * multiplyer);
+            // Next's upper bound is exclusive, hence the +1 so highPace can be drawn.
+            _paceTotal += this._rand.Next(lowPace, highPace + 1);
         }
+
+        // Always worked out from the full total, so the result does not depend on how the minutes
+        // were split between calls.
+        _credits = wholeCredits();
     }
 
+    /// <summary>Converts the paces drawn so far into whole credits, rounding down once.</summary>
+    private int wholeCredits()
+    {
+        // The share runs from 20/40 (0.5) at index 0 to 39/40 (0.975) at index 19.
+        // Example: 60 draws of 3000 on a 60 minute board total 180000. At index 0 that is
+        // 180000 * 20 / (40 * 60) = 1500 credits.
+        long share = SHARE_BASE + _index;
+        long scale = (long)SHARE_SCALE * _leaderboard.minutes;
+        return (int)((_paceTotal * share) / scale);
+    }
+
+    /// <summary>
+    /// Advances the player within the period. Many short updates give the same credits as one long
+    /// update over the same minutes.
+    /// </summary>
     /// <param name="minutes">The amount of minutes elapsed to count.</param>
     public void update(int minutes)
     {
